Tool panels always send the user to Develop when they collapse, even if the panel was opened from a different module. Someone who opens a tool from elsewhere loses their place and has to navigate back by hand.

A panel should be able to say which other modules it can be opened from. If one of those was current when the panel expanded, collapsing should lead back there. Panels that say nothing must keep returning to Develop, and a module the user has opened in the meantime must still be left alone.

The present behaviour sits in two overrides. ExpandFinished asks NavigationManager to go to the module in Mode and then reports the selection. FinishCollapseAsync checks whether Mode is still the current module and, if so, awaits navigation to Develop. The destination is a literal in that call, so nothing about how the panel was reached can influence where the user ends up.

The cause is that the starting point is never recorded. By the time collapse finishes, the current module is the panel's own, so the earlier one cannot be worked out from there. The only moment when it can be observed is in ExpandFinished, before NavigateToModuleAsync is called. Whatever I do has to read the state at that point and keep it until the collapse.

The lines I have to work with ask NavigationManager a yes or no question, IsCurrentModule, about a module I name. I do not want to rely on some way of asking which module is current, since that would need checking elsewhere. So the panel supplies candidates through a protected virtual property, ReturnModes, and the base class asks about each in turn. The first one that is current becomes the return target, and if none is, the target is Develop.

A simpler option would be a fixed return module per panel, passed next to mode in the constructor. That only swaps one constant for another: a tool that can be opened from both Develop and a second module would be wrong half the time. A virtual property also fits how this class already lets panels vary, and it leaves the constructor signature alone, so existing subclasses have nothing to adapt.

The default list is empty, which keeps current panels where they are. Take a panel that declares nothing and is expanded while some module A is current. Today it collapses to Develop. With the new lines the loop has no candidates, _returnMode is Develop, and the collapse goes to Develop again. Now let the panel list A in ReturnModes. Today the collapse still goes to Develop, because the literal says so; afterwards A is recorded on expand and the collapse navigates to A.

Expansion finishing twice without a collapse between needs care. On the second pass the panel's own module may already be current, so no candidate would match and a naive lookup would overwrite A with Develop. RememberReturnMode therefore leaves the recorded value untouched when Mode is current. The same check covers a panel that lists its own Mode by mistake: the loop is only reached when Mode is not current, so that entry cannot match.

If the user wanders off to another module and the panel then expands again without having collapsed, Mode is not current. The method resets the target to Develop and looks through the candidates afresh, so an old answer does not survive into a new visit. The order of ReturnModes only matters if more than one candidate counts as current, which is probably never the case, but the first match wins and the property's documentation says so.

On collapse I copy the target into a local and reset the field before anything else. The reset happens whether or not navigation follows, because a user who has already moved elsewhere has finished with that visit too. Doing it before the await matters: if the panel expands again while the navigation is pending, the new value must not be wiped when the old collapse resumes. The existing guard on Mode stays as it is, so a module opened since then is still left alone.

Some panels have their own overrides. DodgeBurnInstrumentViewModel calls base.ExpandFinished, and the clone stamp, erase and crop panels return base.FinishCollapseAsync, so these can take part by declaring their modules. LayerInstrumentViewModel overrides both steps and calls SendFilterSelectedAnalytics itself, so it probably does its own navigation. For that sort of panel I make the recording step protected, to be called before navigating. A panel that skips it simply returns to Develop through the base collapse.

The ordering in ExpandFinished is the one thing that is easy to break later. The navigation task is started and not awaited, and the current module may change as soon as it starts, so recording has to come first. I say that in the comment on the method and again on RememberReturnMode. Navigation and the selection report keep their relative order, so the analytics event is sent at the same point as before. The introductory comment at the top also names Develop as the only module a collapse returns to, so it needs the new rule.

One interaction still has to be checked in the running program: switching straight from one panel to another. If the second expands while the first panel's module is current, that module is normally not among its candidates, and it falls back to Develop, which is the answer it gives today. If the first collapse has already brought the user back to A, the second records A, provided it lists it. Either result is sensible, and neither needs the panels to know about each other.

Tests should pin down the default first: an empty list with A current on expand, then a collapse that asks for Develop. Next come A listed and current, giving A; A listed but another module current, giving Develop; and two expansions before one collapse, still giving A. A further case expands from A, moves to a third module, collapses and expects no navigation at all, then expands from an unlisted module and expects Develop on the next collapse. Since NavigationManager is reached through a static Instance, the fixture probably needs some way to steer which module counts as current.

@@ -1,11 +1,13 @@
 /*
  * Gives simple filter panels fixed answers for the abstract flags, one change flag behind three
  * properties, and names derived from the filter type. When expansion finishes, it navigates to the
- * module given by Mode and reports the selection. When collapse finishes, it returns to Develop
- * only if that module is still current. Analytics go to the injected sender, including tab
- * switches.
+ * module given by Mode and reports the selection. When collapse finishes, it leaves that module
+ * only if it is still current. It then returns to the module the panel was expanded from, if the
+ * panel lists that module in ReturnModes, and to Develop otherwise. Analytics go to the injected
+ * sender, including tab switches.
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Luminar.Filters.Interfaces;
@@ -37,6 +39,13 @@
         public NavigationToViewEnum Mode { get; }
 
         /// <summary>
+        /// Modules, besides Develop, that this instrument can be expanded from and should return
+        /// to on collapse. The first one that is current on expansion is used. Empty by default,
+        /// which means that collapse always returns to Develop.
+        /// </summary>
+        protected virtual IReadOnlyList<NavigationToViewEnum> ReturnModes => NoReturnModes;
+
+        /// <summary>
         /// Displayed filter name
         /// </summary>
         public override string Name { get; }
@@ -104,6 +113,14 @@
         private bool _isChanged;
         private bool _isFilterEnabled;
         private readonly IAnalyticsSender _analyticsSender;
+
+        private static readonly NavigationToViewEnum[] NoReturnModes = new NavigationToViewEnum[0];
+
+        /// <summary>
+        /// Module to open when collapse finishes. Recorded by RememberReturnMode and reset to
+        /// Develop by every collapse, so that it never outlives one visit to the instrument.
+        /// </summary>
+        private NavigationToViewEnum _returnMode = Develop;
 
         protected InstrumentViewModel(NavigationToViewEnum mode, IInstrumentCollapser collapser, IInstrumentModel model, IAnalyticsSender analyticsSender, ICommonSettings commonSettings, IFeaturesDiscoverabilityHelper featuresDiscoverabilityHelper, IFreemiumFeatureHelper freemiumFeatureHelper, IApplicationInfo applicationInfo, bool isEnabled = true)
             : base(collapser, model, commonSettings, featuresDiscoverabilityHelper, freemiumFeatureHelper, applicationInfo)
@@ -134,24 +151,57 @@
 
         /// <summary>
         /// The navigation task is not awaited, so analytics are sent before navigation completes.
+        /// The return module is recorded first, because navigation changes the current module.
         /// </summary>
         protected override void ExpandFinished()
         {
+            RememberReturnMode();
             NavigationManager.Instance.NavigateToModuleAsync(this.Mode);
             SendFilterSelectedAnalytics();
         }
 
         protected override async Task FinishCollapseAsync()
         {
+            // Reset before awaiting, so that an expansion which happens during the navigation
+            // keeps the module it records.
+            var returnMode = _returnMode;
+            _returnMode = Develop;
+
             // Navigation happens only if this instrument's module is still current, so a module
             // the user has since opened is left alone.
             if (NavigationManager.Instance.IsCurrentModule(this.Mode))
             {
-                await NavigationManager.Instance.NavigateToModuleAsync(Develop).FreeContext();
+                await NavigationManager.Instance.NavigateToModuleAsync(returnMode).FreeContext();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Records which of ReturnModes is current, or Develop if none is. An instrument that
+        /// overrides ExpandFinished without calling the base has to call this itself, before it
+        /// navigates.
+        /// </summary>
+        protected void RememberReturnMode()
+        {
+            // When the instrument's own module is already current, the module it was opened from
+            // can no longer be seen, so the earlier record is kept.
+            if (NavigationManager.Instance.IsCurrentModule(this.Mode))
+            {
+                return;
+            }
+
+            _returnMode = Develop;
+
+            foreach (var candidate in this.ReturnModes)
+            {
+                if (NavigationManager.Instance.IsCurrentModule(candidate))
+                {
+                    _returnMode = candidate;
+                    break;
+                }
+            }
+        }
 
         protected void SetChanged(bool isChanged)
         {
